The inter-company totals stay on screen after the user picks another cut-off date, and nothing says which date they belong to. Opening a row's balances then uses the newly picked date, so the dialog may disagree with the row it was opened from. The view model should offer the date of the loaded totals and whether it differs from the picked one, and balances should open for the loaded date.

Search sends the picked CutOffDate to the service and puts the answer in GroupInterCompanyTotals, but the date of that request is not kept. The CutOffDate setter only re-evaluates SearchCommand, so rows from an earlier search stay when the date moves. ShowBalances then reads CutOffDate at the moment of the click and pairs it with a row that may have been computed for another day. The cause is one property doing two jobs: the input for the next search and the description of the last one.

I separate the two. A read-only-to-outsiders TotalsCutOffDate records what the loaded totals stand for, and AreTotalsOutdated compares it with the picked date so the screen can warn the user. The obvious alternative is to empty the grid whenever the date changes, but that throws away figures the user may still be reading, and a mistyped date would cost another service call. Searching automatically on each date change would send requests nobody asked for. Keeping the rows and labelling them honestly is milder, and SearchCommand keeps its present role.

Take a search for 31 March followed by picking 30 April without searching again. Today the dialog receives 30 April together with the March row; with the new lines it receives 31 March, and AreTotalsOutdated is true until the user searches again or returns to 31 March. If the user clears the date instead, the dialog today receives null for "CutOffDate"; afterwards it still receives 31 March, and the flag is true because an empty date differs from a recorded one.

The date has to be taken into a local before the await, because CutOffDate can be set while the call runs and reading it afterwards could record a day that was never requested. A cancelled call leaves result null, so I record no date then and the flag is false: there are no totals to be outdated. A successful but empty answer does get its date. Any other exception leaves Search before the assignment, so the previous rows keep their previous date. Since the recorded value has its time part dropped, the dialog now gets a plain date even if the picked value carried a time; the comparison drops the time as well, so a time alone never marks the totals as outdated. The parameter keys stay as they are, and the value is still a boxed DateTime. The constructor is untouched, so the start view model that creates this one with false is unaffected.

Both setters must raise the change of AreTotalsOutdated, since either side can alter it. The view probably still needs bindings to show the two properties, which is separate work. Tests should pin down the dialog date after the picked date is changed and after it is cleared, a date change during a pending call, the missing date after cancellation, and the flag going back to false when the original date is picked again.

@@ -32,6 +32,10 @@
         /// Defaults to today, so a search can run as soon as the screen opens.
         /// </summary>
         private DateTime? _cutOffDate = DateTime.Today;
+        /// <summary>
+        /// The date of the last completed search, which may differ from the picked one.
+        /// </summary>
+        private DateTime? _totalsCutOffDate;
         private SpecialisedObservableCollection<InterCompanyTotalsResponseWrapperViewModel> _groupInterCompanyTotals;
         private RelayCommand _searchCommand;
         private RelayCommand _balancesCommand;
@@ -63,9 +67,31 @@
                 if (Set(() => CutOffDate, ref _cutOffDate, value))
                 {
                     SearchCommand.RaiseCanExecuteChanged();
+                    RaisePropertyChanged(() => AreTotalsOutdated);
                 }
             }
         }
+
+        /// <summary>
+        /// The cut-off date the loaded totals were requested for; null before the first search and
+        /// after a cancelled one.
+        /// </summary>
+        public DateTime? TotalsCutOffDate
+        {
+            get { return _totalsCutOffDate; }
+            private set
+            {
+                if (Set(() => TotalsCutOffDate, ref _totalsCutOffDate, value))
+                {
+                    RaisePropertyChanged(() => AreTotalsOutdated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded totals belong to another date than the picked one.
+        /// </summary>
+        public bool AreTotalsOutdated => TotalsCutOffDate.HasValue && CutOffDate?.Date != TotalsCutOffDate;
 
         /// <summary>
         /// The totals of each company of the group.
@@ -94,14 +120,16 @@
         private async void Search()
         {
             List<InterCompanyTotalsResponse> result = null;
+            // CutOffDate.Value cannot be null here because SearchCommand requires HasValue;
+            // .Date drops any time part. It is read once, as the user may pick another date
+            // while the call runs.
+            var requestedDate = CutOffDate.Value.Date;
             // The busy count is raised before the call, and the finally block lowers it again on
             // success, cancellation or any other exit.
             AddIsBusy();
             try
             {
-                // CutOffDate.Value cannot be null here because SearchCommand requires HasValue;
-                // .Date drops any time part.
-                result = await VMService.DataService.AccountsServiceCoreAPI.GetGroupInterCompanyTotals(new GetGroupInterCompanyTotalsRequest { CutOffDate = CutOffDate.Value.Date, ShowOnlyAssignCoyData = _showOnlyAssignCoyData }, CreateCurrentCancelationToken());
+                result = await VMService.DataService.AccountsServiceCoreAPI.GetGroupInterCompanyTotals(new GetGroupInterCompanyTotalsRequest { CutOffDate = requestedDate, ShowOnlyAssignCoyData = _showOnlyAssignCoyData }, CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
@@ -112,13 +140,16 @@
             // The hook must be attached again after every search because the collection is a new
             // object each time; otherwise selecting a row would never enable Balances.
             GroupInterCompanyTotals.OnSelectedItemChanged = x => BalancesCommand.RaiseCanExecuteChanged();
+            // Without a result there are no totals, so there is no date to show for them.
+            TotalsCutOffDate = result == null ? (DateTime?)null : requestedDate;
         }
 
         private void ShowBalances()
         {
+            // The dialog gets the date of the loaded totals, so that it matches the chosen row.
             var parameters = new Dictionary<string, object>
             {
-                { "CutOffDate", CutOffDate },
+                { "CutOffDate", TotalsCutOffDate },
                 { "SeletedSettlementCompanyDetails", GroupInterCompanyTotals.SelectedItem },
             };
             // Opens the dialog in the AccountMaintenance module, passing the two values by key.
